A lead rank holds its proposer, transaction and object consents as three separate references, so any code that must treat them alike has to name and null-check each one. Let callers go through whichever consents are set, in a fixed order, without altering the persisted model.

The entity exposes each consent as its own navigation, such as TransactionConsent and ObjectConsent, each bound to its own key by a ForeignKey attribute. That suits persistence, but nothing ties the consents together. Code that wants to show or check all of them has to repeat the property names, and it is easy to forget one or to trip over a reference that is null.

I want the entity itself to hand out the consents as one sequence, since it is the place that knows which roles exist. I make it a method and not a property on purpose: the class is a persistence entity, and a property typed as a sequence of IConsent could be picked up by the mapper as a further collection navigation. A method stays out of the mapping, and the existing properties and their keys remain as they are. An iterator is enough here, with no list to allocate, and it needs only the System.Collections.Generic import.

Take a rank with ProposerConsent and ObjectConsent set and TransactionConsent null. Today a caller reads three properties and must handle the null personally; with the new method it receives two items, the proposer consent and then the object consent. With all three null it receives an empty sequence, never a null one. A null reference may mean that no consent exists or merely that the navigation was not loaded, and the entity cannot tell these apart from the reference alone, so the doc comment says that both are skipped. If the same consent object fills two roles, it comes out twice, which I think is right because the roles are distinct.

The header comment describes the class as scalar fields plus navigations, so it should mention the new sequence too. A test should pin down the order with all three set, the skipping of a null in the middle, and the empty result when none is set.

@@ -4,8 +4,9 @@
  * Through these a rank can reach its subcategories, consents, action, event, activity, contract,
  * statuses, approver and audit parties. The DTO, model and short-DTO classes in this folder derive
  * from the same base, so they share identical scalar fields and differ only in which references
- * they carry.
+ * they carry. This entity also offers its linked consents as one sequence, which is not persisted.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -41,6 +42,23 @@
 
         [ForeignKey("ObjectConsentId")]
         public IConsent ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Yields the proposer, transaction and object consents that are set, in that order. A
+        /// consent that is absent or was not loaded is skipped. This is a method, not a property,
+        /// so that it is not mapped as another navigation.
+        /// </summary>
+        public IEnumerable<IConsent> GetLinkedConsents()
+        {
+            if (ProposerConsent != null)
+                yield return ProposerConsent;
+
+            if (TransactionConsent != null)
+                yield return TransactionConsent;
+
+            if (ObjectConsent != null)
+                yield return ObjectConsent;
+        }
 
         [ForeignKey("ActionId")]
         public IAction Action { get; set; }
